The rule for how many items fit on one page is written out twice in the panel, once for paging back and once for counting forward. The two copies can drift apart and make pages uneven. Keep the rule in one place, with paging behaviour unchanged.

PageUp carries its own loop that walks back from the item before beginShowIndex, adding each Extent plus MinMargin after the first item, and breaks when the next one would pass Available. CountFitting has the same body and differs only in its start and direction. Its comment even says "Same fitting rule as PageUp", so the link between the two rests on a remark. If someone changes how gaps count in one loop, a page back stops matching a page forward.

I let CountFitting take an optional backward argument, false by default, and have PageUp ask it for the backward count. The default keeps one-argument calls compiling and counting forward as now. Passing a reversed copy of the list would also work, but it would mean translating the start index, whereas a step of 1 or -1 states the difference directly. The method is private, so nothing outside the class is affected.

The bounds need care. Forward starts at Math.Min(beginShowIndex, shown.Count) and backward one lower, exactly as the two loops do today, and the shared condition checks both ends of the list. With beginShowIndex 0 the backward start is -1, so the loop never runs and count is 0; Math.Max(1, count) and the outer Math.Max(0, ...) then leave the index at 0, as before. An index past the end still starts backward from the last item and still counts nothing forward. The first item counts even when it alone exceeds Available.

Take six items 40 wide, Available 100, MinMargin 5 and beginShowIndex 4. The present loop visits 3 and 2, reaches 40 then 85, and stops because 130 overflows, so count is 2 and the index becomes 2. The shared loop starts at 3 with step -1 and gives the same 2. A test should pin that case, a page back from index 0, and a single item wider than the view in both directions.

@@ -219,14 +219,7 @@
             // Walks back from the item before BeginShowIndex, adding extents and gaps until the
             // next item would overflow. For example, with Available 100, items 40 wide and
             // MinMargin 5: 40, then 85, then 130 overflows, so the page goes back 2.
-            int used = 0, count = 0;
-            for (int i = Math.Min(beginShowIndex, shown.Count) - 1; i >= 0; i--)
-            {
-                int need = Extent(shown[i]) + (count > 0 ? MinMargin : 0);
-                if (used + need > Available && count > 0) break;
-                used += need;
-                count++;
-            }
+            int count = CountFitting(shown, true);
             // Max(1, count) moves back one item even when none fits, and Max(0, ...) stops at the
             // start.
             BeginShowIndex = Math.Max(0, beginShowIndex - Math.Max(1, count));
@@ -282,14 +275,16 @@
         private readonly HashSet<Control> hiddenByPanel = new HashSet<Control>();
 
         /// <summary>
-        /// 从 BeginShowIndex 起一屏放得下的个数
-        /// </summary>
-        private int CountFitting(List<Control> shown)
+        /// 从 BeginShowIndex 起一屏放得下的个数；backward 为 true 时从它前一个往回数
+        /// </summary>
+        private int CountFitting(List<Control> shown, bool backward = false)
         {
             int used = 0, count = 0;
-            // Same fitting rule as PageUp, but forward from BeginShowIndex. The first item counts
-            // even when it is wider than Available.
-            for (int i = Math.Min(beginShowIndex, shown.Count); i < shown.Count; i++)
+            // One fitting rule for both directions: forward from BeginShowIndex, or backward from
+            // the item before it. The first item counts even when it is wider than Available.
+            int step = backward ? -1 : 1;
+            int first = Math.Min(beginShowIndex, shown.Count) - (backward ? 1 : 0);
+            for (int i = first; i >= 0 && i < shown.Count; i += step)
             {
                 int need = Extent(shown[i]) + (count > 0 ? MinMargin : 0);
                 if (used + need > Available && count > 0) break;
